On the promotion screen the confirm button stays live while the application request is in flight. On a slow connection a member can tap it several times before the answer arrives, and every tap sends another application. Even after a successful answer the button stays usable until the screen is entered again. The button should lock as soon as an application is sent. It should stay locked once the application succeeds, and unlock again only when the server refuses the application so the member can retry. Entering the screen should keep setting the button from the cached user type as it does today.

Today the button's state is decided only in `OnEnterUI`. A MEMBER gets an enabled collider, the label "立刻申请" and the Normal state. Any other user type gets a disabled collider, "已通过" and the Disabled state. Nothing touches the button after that. `OnConfirmBtnClick` checks `recomNum`, and if there are at least five it builds a body with the `userId` and calls `HttpHelper.Post("customer/applyAgent.do", ...)`. It leaves the collider enabled while the request is out.

The cause of the problem is that gap between the post and the callback. Say a MEMBER has `recomNum` 7 and the request takes a moment. Two quick taps each pass the `count < 5` test, and each sends its own application to the server. Only when `OnApplyAgentCallback` runs and `ShowResult` hides this panel does tapping stop. Even then the button is still enabled underneath. It only becomes disabled because the `userType` set to MANAGER is read again on the next `OnEnterUI`. The server may or may not reject a duplicate application, but the client should not rely on that.

I want one small piece of state, a `bool applying`, that is true from the moment the request goes out until the callback arrives. The click handler returns early when it is set. The real guard for the user, though, is disabling the button. Taps then cannot reach the handler at all, and the member sees the button greyed out, the same way a non-member sees it. The early return covers any path that calls the handler while the collider is somehow still live.

The three lines that configure the button (collider, label, SetState) would now be needed in five places: both branches of `OnEnterUI`, the locking before the post, and the unlock and the lock in the callback. Copying them five times invites the states drifting apart. So I fold them into a private helper, `SetConfirmEnabled(bool enabled, string text)`. It gets the `BoxCollider` and the child `UILabel` the same way `OnEnterUI` does now. It sets `collider.enabled`, writes the label, and picks `UIButtonColor.State.Normal` or `Disabled` to match. `OnEnterUI` then reduces to two calls with exactly the texts it uses today, so its visible behaviour does not change.

While the request is pending I keep the label as "立刻申请" and only disable the button. Inventing a new "submitting" text would be a user-visible string the task does not ask for, and the greyed state already says enough. In the callback, a success locks the button with "已通过". That matches what the next entry would show anyway, since `userType` becomes MANAGER right after. A non-zero `resultCode` puts the button back to enabled with "立刻申请" before the alert shows the `resultMessage`, so the member can try again. If the server answers "1" with some message, the alert still appears as it does today, and the button still works afterwards, as it does now, but now it was really locked while waiting.

One thing still has to be checked: does `HttpHelper.Post` call the callback when the transport itself fails, or does it report such errors on its own and drop the callback? If the callback never comes, a lock that only the callback clears would leave the button dead for the rest of the session. To avoid that, `OnEnterUI` resets `applying` to false before it configures the button. Leaving and re-entering the screen is a deliberate step by the user, so allowing a new attempt there is a reasonable escape hatch. A late callback after such a re-entry stays harmless. It clears the flag again, and then either locks the button on success or re-enables an already enabled one on failure.

I considered keeping the button disabled in `OnEnterUI` whenever `applying` is still true. That would block even the re-entry case, but it brings back exactly the stuck-button risk above, so I prefer the reset.

The path with too few recommendations is untouched. With `recomNum` 3 no request is sent, the button is never locked, `ShowResult(FailedUI)` runs, and `Count` becomes 2 exactly as before. `ShowResult` and the depth handling stay as they are, as does the order of `ShowResult(SuccessUI)` and the `userType` update. The new lock call is simply placed before them.

In the existing tests the HTTP helper probably answers synchronously. A tap then locks the button, the callback unlocks the flag and locks the button with "已通过", and `SuccessUI` becomes active just as the test expects. After returning, `OnEnterUI` sees MANAGER and keeps the tap rejected. A zero-recommendation user still sees the failure panel with 5.

A test should pin down three things. First, with a deferred HTTP answer, a second tap before the callback sends no second post and `Host.Tap` on the button reports false. Second, a refusing `resultCode` leaves the button tappable with "立刻申请". Third, a success disables the button right away, before the screen is entered again.

@@ -15,6 +15,9 @@
     public ResultUI SuccessUI;
     public ResultUI FailedUI;
 
+    // True while an application request is waiting for the server's answer.
+    bool applying;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -26,28 +29,30 @@
     {
         base.OnEnterUI();
 
-        BoxCollider collider = ConfirmBtn.GetComponent<BoxCollider>();
-        UILabel label = ConfirmBtn.GetComponentInChildren<UILabel>();
+        // A fresh entry never keeps the lock from an earlier visit, so a request that never
+        // answered cannot leave the button dead for good.
+        applying = false;
 
         int userType = UserInfo.Instance.GetInt("userType");
         // Only a MEMBER can apply; any other type sees a disabled button, so after a successful
         // application the next entry shows it as already passed.
         if (userType == ConstData.UserType.MEMBER)
         {
-            collider.enabled = true;
-            label.text = "立刻申请";
-            ConfirmBtn.SetState(UIButtonColor.State.Normal, true);
+            SetConfirmEnabled(true, "立刻申请");
         }
         else
         {
-            collider.enabled = false;
-            label.text = "已通过";
-            ConfirmBtn.SetState(UIButtonColor.State.Disabled, true);
+            SetConfirmEnabled(false, "已通过");
         }
     }
 
     void OnConfirmBtnClick(GameObject go)
     {
+        if (applying)
+        {
+            return;
+        }
+
         int count = UserInfo.Instance.GetInt("recomNum");
         // With fewer than five recommendations no request is sent; for example recomNum 3 shows
         // the failure panel with Count 2.
@@ -60,14 +65,24 @@
         {
             StringPairList body = new StringPairList();
             body.Add("userId", UserInfo.Instance.GetString("userId"));
+
+            // Lock the button until the server answers so repeated taps cannot send the
+            // application more than once.
+            applying = true;
+            SetConfirmEnabled(false, "立刻申请");
             HttpHelper.Post("customer/applyAgent.do", body, OnApplyAgentCallback);
         }
     }
 
     void OnApplyAgentCallback(StringPairList body, LitJson.JsonData rtn)
     {
+        applying = false;
+
         if (rtn["resultCode"].ToString().Equals("0"))
         {
+            // The application went through, so the button stays locked right away instead of
+            // waiting for the next entry.
+            SetConfirmEnabled(false, "已通过");
             ShowResult(SuccessUI);
             // Updating the local user type is what disables the button the next time this screen
             // is entered.
@@ -75,8 +90,20 @@
         }
         else
         {
+            // The server refused the application; unlock the button so the member can retry.
+            SetConfirmEnabled(true, "立刻申请");
             AlertDialog.Alert(rtn["resultMessage"].ToString());
         }
+    }
+
+    void SetConfirmEnabled(bool enabled, string text)
+    {
+        BoxCollider collider = ConfirmBtn.GetComponent<BoxCollider>();
+        UILabel label = ConfirmBtn.GetComponentInChildren<UILabel>();
+
+        collider.enabled = enabled;
+        label.text = text;
+        ConfirmBtn.SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     void ShowResult(ResultUI ui)
